Evaluating a received FB2L link beacon does avoidable repeated work. Every link, existing or reported, has its directional key built twice, once for the new/renewed counts and once for the merge. Every display row also searches the beacon's neighbour list from the start to find its mode text. The cost is paid for each evaluated beacon and grows with the size of the mesh and the number of neighbours. Please make the evaluation cheaper. Counts, merged link order, routes, status, texts and display rows must all stay exactly as they are.

The evaluation answers two questions about the same keys and pays for both. It builds a hash set from `LinkSchluessel` over `linksVorher` and checks each beacon link against it to get `neueAnzahl`. Then `KombiniereLinks` concatenates both link sequences and groups them by the same key, so every key is built again. Each key is a string joined from two normalised call signs, and the grouping also allocates a group object per direction only to keep its last element. The app calls `ErzeugeBilanz` with the complete set from `ErzeugeMeshLinks(jetzt)`, so the cost probably scales with the whole known mesh and not just with the beacon.

The rows have a smaller problem of the same sort. `ErzeugeLinkZeilen` calls `ErmittleModusText` per link, and that runs `FirstOrDefault` over `bake.Nachbarn` each time. Rows and neighbours grow together, so the work is quadratic in the neighbour count. For a handful of neighbours an index gains little, and I do not expect a visible difference there; for a long neighbour list the cost becomes linear.

For the merge I let `KombiniereLinks` keep a dictionary from key to position next to the result list. A link with an unknown key is appended; a link with a known key overwrites the entry at its position. That reproduces what grouping with `Last()` gives: directions appear in order of first occurrence, and the latest link wins. The order matters because the route calculation receives this list, and it may break ties by order; that would have to be checked, so I simply keep the order.

The count falls out of the same pass. Once the existing links are in, the list length marks the boundary: a beacon link that lands at or beyond it has a key no existing link had. Comparing with the boundary, and not asking whether the key was just added, is deliberate. If a beacon names the same unknown neighbour twice, the present hash set holds only existing keys, so both links count as new. A plain "was it added" test would call the second one renewed and change the numbers.

Take an existing A>B and beacon links A>B, B>A and B>C. Today the set takes one key and the count three more, then the grouping builds all four again: eight keys for two new, one renewed and three merged links. With the single pass the boundary is 1, the beacon links land at positions 0, 1 and 2, and the result is again two new and one renewed with the merged order A>B, B>A, B>C, from four keys. If the beacon reports C twice, B>C lands at position 2 both times; that gives three new, one renewed and still three merged links, as now.

For the mode text I index the neighbours once with `ToLookup` on the reported call sign, ignoring case. A lookup keeps duplicates in source order, so taking the first entry matches the present search: two entries for C with different modes still show the first entry's modes on both rows. A plain `ToDictionary` would throw on that beacon. I leave the reported call sign untrimmed, because the present comparison does not trim either: an entry "C " does not match a target "C" and falls back to the beacon's current mode. The catalogue is still asked only for the mode a row needs, so I do not resolve modes up front for entries nobody displays.

I considered replacing the string key with a pair of call signs to save the concatenation too. It would compare differently if a call sign ever contained ">", and the case-insensitive comparison would need its own comparer, so I keep `LinkSchluessel` and only call it once per link. Skipping the second route calculation is also out, since renewed links carry fresh values that can change the route. The signature of `ErzeugeBilanz` does not move, so its caller is unaffected.

Tests should pin the counts for the A>B example, for a neighbour reported twice, and for existing links that already contain a duplicate direction, where the later one must win at the earlier position. For the rows they should cover a matching neighbour in different case, duplicate entries with different modes, and a target without an entry, which must show the beacon's current mode.

@@ -50,11 +50,9 @@
         var neueLinks = ErzeugeLinksAusBake(eigeneStation, bake, jetzt);
         // A beacon link counts as renewed when its directed key already exists, and as new
         // otherwise; with existing A>B and beacon links A>B, B>A, B>C, two are new and one is
-        // renewed.
-        var vorhandeneSchluessel = linksVorher.Select(LinkSchluessel).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var neueAnzahl = neueLinks.Count(link => !vorhandeneSchluessel.Contains(LinkSchluessel(link)));
+        // renewed. The merge looks up every key anyway, so it delivers the count as well.
+        var linksNachher = KombiniereLinks(linksVorher, neueLinks, out var neueAnzahl);
         var erneuerteAnzahl = neueLinks.Count - neueAnzahl;
-        var linksNachher = KombiniereLinks(linksVorher, neueLinks);
         var routeNachher = MeshRoutenRechner.BerechneRoute(eigeneStation, ziel, linksNachher, jetzt, maximaleHops, maximaleLinkAlterung);
         // Direct means the link touches the own station, so a neighbour entry naming the own
         // station also counts as direct; own A, beacon B with neighbours C and D gives 2 direct
@@ -101,20 +99,54 @@
         return links;
     }
 
-    private static IReadOnlyList<MeshLink> KombiniereLinks(IEnumerable<MeshLink> vorhandeneLinks, IEnumerable<MeshLink> neueLinks)
-        => vorhandeneLinks.Concat(neueLinks).GroupBy(LinkSchluessel, StringComparer.OrdinalIgnoreCase).Select(gruppe => gruppe.Last()).ToArray();
+    /// <summary>
+    /// Merges in one pass and builds each link key once. A later link takes the position of an
+    /// earlier one of the same direction.
+    /// </summary>
+    private static IReadOnlyList<MeshLink> KombiniereLinks(IReadOnlyList<MeshLink> vorhandeneLinks, IReadOnlyList<MeshLink> neueLinks, out int neueAnzahl)
+    {
+        var ergebnis = new List<MeshLink>(vorhandeneLinks.Count + neueLinks.Count);
+        var positionen = new Dictionary<string, int>(ergebnis.Capacity, StringComparer.OrdinalIgnoreCase);
+        foreach (var link in vorhandeneLinks) Uebernimm(link);
+        // Positions from here on belong to keys that no existing link had, so a key the beacon
+        // brings twice counts as new twice.
+        var vorhandeneAnzahl = ergebnis.Count;
+        neueAnzahl = 0;
+        foreach (var link in neueLinks)
+        {
+            if (Uebernimm(link) >= vorhandeneAnzahl) neueAnzahl++;
+        }
+        return ergebnis;
+
+        int Uebernimm(MeshLink link)
+        {
+            var schluessel = LinkSchluessel(link);
+            if (positionen.TryGetValue(schluessel, out var position))
+            {
+                ergebnis[position] = link;
+                return position;
+            }
+            positionen.Add(schluessel, ergebnis.Count);
+            ergebnis.Add(link);
+            return ergebnis.Count - 1;
+        }
+    }
 
     /// <summary>
     /// A row is "direkt gehört" when it touches the own station, and its age in seconds is capped
     /// at 3600.
     /// </summary>
-    private static IReadOnlyList<Fb2LinkBakeMeshLink> ErzeugeLinkZeilen(string eigenesRufzeichen, Fb2LinkBake bake, IReadOnlyList<MeshLink> links, DateTimeOffset jetzt) => links.Select(link => new Fb2LinkBakeMeshLink(link.VonRufzeichen, link.NachRufzeichen, link.VonRufzeichen.Equals(eigenesRufzeichen, StringComparison.OrdinalIgnoreCase) || link.NachRufzeichen.Equals(eigenesRufzeichen, StringComparison.OrdinalIgnoreCase) ? "direkt gehört" : "von FB2L gemeldet", link.SignalQualitaetProzent, link.LatenzMs, link.PaketverlustProzent, link.VertrauenProzent, (int)Math.Clamp((jetzt - link.ZuletztGehoert).TotalSeconds, 0, 3600), ErmittleModusText(bake, link.NachRufzeichen))).ToArray();
-
-    private static string ErmittleModusText(Fb2LinkBake bake, string nachRufzeichen)
+    private static IReadOnlyList<Fb2LinkBakeMeshLink> ErzeugeLinkZeilen(string eigenesRufzeichen, Fb2LinkBake bake, IReadOnlyList<MeshLink> links, DateTimeOffset jetzt)
     {
-        var eintrag = bake.Nachbarn.FirstOrDefault(eintrag => eintrag.Rufzeichen.Equals(nachRufzeichen, StringComparison.OrdinalIgnoreCase));
-        // Without a matching neighbour entry, the beacon's current mode is shown instead.
-        return eintrag is null ? Fb2ModusKatalog.Hole(bake.AktuellerModus).Kurzname : Fb2ModusKatalog.Hole(eintrag.StabilerModus).Kurzname + "/" + Fb2ModusKatalog.Hole(eintrag.MaximalModus).Kurzname;
+        // Indexed once for all rows; for a call sign reported twice the first entry is used.
+        var nachbarEintraege = bake.Nachbarn.ToLookup(nachbar => nachbar.Rufzeichen, StringComparer.OrdinalIgnoreCase);
+        return links.Select(link =>
+        {
+            var eintrag = nachbarEintraege[link.NachRufzeichen].FirstOrDefault();
+            // Without a matching neighbour entry, the beacon's current mode is shown instead.
+            var modusText = eintrag is null ? Fb2ModusKatalog.Hole(bake.AktuellerModus).Kurzname : Fb2ModusKatalog.Hole(eintrag.StabilerModus).Kurzname + "/" + Fb2ModusKatalog.Hole(eintrag.MaximalModus).Kurzname;
+            return new Fb2LinkBakeMeshLink(link.VonRufzeichen, link.NachRufzeichen, link.VonRufzeichen.Equals(eigenesRufzeichen, StringComparison.OrdinalIgnoreCase) || link.NachRufzeichen.Equals(eigenesRufzeichen, StringComparison.OrdinalIgnoreCase) ? "direkt gehört" : "von FB2L gemeldet", link.SignalQualitaetProzent, link.LatenzMs, link.PaketverlustProzent, link.VertrauenProzent, (int)Math.Clamp((jetzt - link.ZuletztGehoert).TotalSeconds, 0, 3600), modusText);
+        }).ToArray();
     }
 
     private static string FormatiereRoute(MeshRoute? route, string ziel) => route is null ? "keine Route nach " + ziel : $"{string.Join(" -> ", route.Pfad)} · {route.GesamtLatenzMs} ms · Sicherheit {route.SicherheitProzent} %";
